The notification label wraps its markup to the control's width only once, when Data is assigned or on the first paint. If the label is later made wider or narrower, the old line breaks stay: text either runs past the right edge or leaves unused space, and Height no longer fits the content. Also, a single word wider than the whole control, such as a long path or address, is put on a line of its own but still overflows and is clipped. The label should re-wrap and resize itself whenever its width changes. It should also break such over-wide words so every piece stays visible.

Today parseData does everything in one pass with one Graphics. It splits Data on spaces, turns each word into TextSpan and ImageSpan objects through parseString, measures every span, and breaks the spans into lines against Width. It then assigns each span a Position, sets this.Height to the total and raises m_DataParsed. The Data setter calls it with a Graphics from CreateGraphics. OnPaint calls it only when m_DataParsed is still false. After that, nothing ever lays the spans out again until Data is assigned anew.

That is the cause of the first problem. The wrap test, x + span.ContentSize.Width + 3 > Width, reads Width at the moment of parsing. The Positions and the Height computed from it are frozen. A label anchored or docked in a resizable notification keeps the line breaks it had at the old width. Its Height is also sized for those breaks, so a narrower label loses its right-hand text and a wider one keeps needless extra lines.

The second problem is in the same loop. A span that cannot fit even at the start of a line only gets a fresh line, and the comment there admits it leaves an empty list behind. With Width 284, a word whose ContentSize.Width is 400 starts at x 2. The test gives 2 + 400 + 3 = 405 > 284, so it wraps and is placed at x 2. Its text then runs to about x 402, and everything past 284 is clipped.

The layout itself needs no Graphics. Measure fills ContentSize, Width, Height and BaselineOffset from the font or the picture and the DPI, and none of that depends on the control's width. The line-splitting and baseline code only reads those fields. So I split parseData in two. parseData keeps the word parsing and the measuring, then calls a new layoutSpans and sets m_DataParsed. layoutSpans does the line breaking, the vertical alignment and the Height, exactly as the loop does now. A width change then only needs layoutSpans, not a new parse and measure.

Breaking long words is the one part of layout that does need measuring, because the break point depends on glyph widths. That is why layoutSpans still takes a Graphics. I could instead break words once at parse time, but the pieces would then be tied to the width at that moment and would be wrong after a resize. That is the same flaw I am removing. So the parsed and measured m_Spans stay untouched as the source. layoutSpans builds a separate list, m_LayoutSpans. In it, an over-wide TextSpan is replaced by its pieces, and every other span is the same object as in m_Spans.

A text span counts as over-wide when its ContentSize.Width exceeds Width - 5. That matches the wrap test exactly: at x 2, 2 + w + 3 > Width is the same as w > Width - 5. Each piece the splitter produces is at most Width - 5 wide, apart from a single character that is itself wider, so it fits on a line of its own under the unchanged wrap test. The splitter lives on TextSpan because it reuses the private measureText with the span's own font. It grows a prefix one character at a time while the measured width stays within the limit. Every piece gets at least one character, so a control narrower than one glyph still makes progress instead of looping forever. If the cut would fall just before a low surrogate, the cut moves one character on so a surrogate pair is never split. Each piece is measured like a normal span, so it inherits the baseline and line height of its font. Only the first piece carries the span's NewLine flag. All pieces but the last have Width set to their ContentSize.Width, because the trailing space belongs after the whole word, not inside it.

I break the word against a full line, not against what is left of the current line. The first piece therefore usually starts a new line when words precede it on the current line. This keeps the break points independent of the preceding words and means the wrap loop needs no special case. A word too long for a line does not read better with a fragment squeezed onto the end of the previous one anyway. Spans with a single character and all pictures are never split. They can still overflow when the control is narrower than they are, and the empty-list skip stays for that case. I also skip splitting entirely when Width - 5 is not positive, since no piece could fit anyway.

Take the 400-pixel word again with Width 284 and, say, 10-pixel characters, so a 40-character word. The limit is 279. The first piece holds 27 characters (270, since 280 would exceed 279), and the second holds the remaining 13 (130). The first sits at x 2 on its own line: 2 + 270 + 3 = 275, which does not exceed 284. The second starts at x 272, gets 272 + 130 + 3 = 405 > 284, and wraps to the next line at x 2. Following words can join it there, after its trailing space. Nothing is clipped any more, and the label grows by one line.

For the resize, I override OnSizeChanged. If data is parsed and Width differs from the width the current layout was made for, it re-runs layoutSpans with a Graphics from CreateGraphics and calls Invalidate. layoutSpans sets Height itself, which raises OnSizeChanged again. To keep that from looping, layoutSpans records the width in m_LayoutWidth before it touches Height. The nested call then sees an unchanged width and returns. A pure height change from a parent layout is also ignored, since it cannot change wrapping. The Data setter is the only other place that calls CreateGraphics, and it already does so whenever Data is non-empty, so forcing the handle here adds nothing new. While Data is null, m_DataParsed is false and a resize does no work. That covers the designer code, which assigns Data = null right after construction.

A picture that is already floating was placed for the old layout. After re-layout, the spans move under the cursor, so OnSizeChanged calls hidePicture before laying out again. hidePicture only touches Context when a picture id is tracked, so a label with no hovered picture and no Context is unaffected. The next mouse move over a picture restarts the normal hover countdown.

OnPaint and OnMouseMove now read m_LayoutSpans instead of m_Spans. Painting has to draw the pieces, and only they carry current Positions. Hover only looks at ImageSpans, which are the same objects in both lists, but searching the laid-out list keeps hover and drawing consistent. The Data setter clears m_LayoutSpans together with m_Spans. parseData also clears m_LayoutSpans when it starts. If parsing throws halfway, OnPaint therefore draws nothing rather than the previous Data's layout. m_DataParsed is not set in that case, as today, so the next paint tries again only if it was still false. The header comment and the wrap comment both describe the old behaviour and need correcting.

For callers, assigning Data behaves as before: the label still lays out at its current width and its Height is valid right after the setter returns. Both notification controls read Height at that point to compute how much to grow, and that still works. The difference a caller can notice is that Height now changes on its own after a later width change, and that long words appear broken across lines instead of clipped. Text and picture ids, the markup codes and the measuring are untouched.

A test should pin down several things. Changing Width after Data is set must change the wrap points and Height, while changing only Height must leave the layout alone and must not recurse. A word wider than Width - 5 must become pieces no wider than Width - 5, all starting at x 2 except where later words follow the last piece. Joined in order, the pieces must give back the original text. A one-character word and a picture wider than the control must each still get their own line without any splitting. Width at or below 5 must not split at all. A word containing a surrogate pair must never be cut between its two halves.

@@ -3,7 +3,9 @@
  * each word, \b and \b0 turn bold on and off, \r starts a new line, and \i followed by digits and
  * an optional '+' inserts a picture fetched through Context. Parsing builds a list of text and
  * image spans, which are measured, wrapped to the control's Width and aligned on a shared baseline
- * per line, and the total sets the control's Height. Hovering over a picture for one timer
+ * per line, and the total sets the control's Height. Words wider than a whole line are broken into
+ * pieces that fit, and the wrapping is redone whenever the control's width changes, so Height
+ * always follows the current layout. Hovering over a picture for one timer
  * interval asks Context to show it at the cursor, and leaving the picture hides it again.
  */
 using System;
@@ -57,6 +59,7 @@
             else
             {
                m_Spans = null;
+               m_LayoutSpans = null;
                m_DataParsed = false;
             }
          }
@@ -84,9 +87,11 @@
                parseData(e.Graphics);
             }
             e.Graphics.Clear(Color.White);
-            if (m_Spans != null)
-            {
-               m_Spans.ForEach(span =>
+            // The laid-out list holds the pieces of broken words, so it is drawn rather than the
+            // parsed spans.
+            if (m_LayoutSpans != null)
+            {
+               m_LayoutSpans.ForEach(span =>
                {
                   span.Draw(e.Graphics, m_StringFormat);
                });
@@ -108,8 +113,8 @@
             int y = e.Y;
 
             // Find first Image span containing cursor position (no overlap is expected)
-            ImageSpan imageSpan = m_Spans == null ? null : 
-               (ImageSpan)(m_Spans.FirstOrDefault(span => (span is ImageSpan) && span.ContainsPoint(x, y)));
+            ImageSpan imageSpan = m_LayoutSpans == null ? null : 
+               (ImageSpan)(m_LayoutSpans.FirstOrDefault(span => (span is ImageSpan) && span.ContainsPoint(x, y)));
 
             // Spans are laid out left to right without overlap, so the first match is the only
             // one. A new picture id restarts the countdown. Staying over the same picture leaves
@@ -146,6 +151,31 @@
             m_Logger.Error("OnMouseLeave() failed", x);
          }
 
+      }
+
+      //--------       
+      protected override void OnSizeChanged(EventArgs e)
+      {
+         try
+         {
+            base.OnSizeChanged(e);
+            // Only a width change alters wrapping. Height changes, including the one layoutSpans
+            // makes itself, leave the layout alone.
+            if (m_DataParsed && (m_Spans != null) && (Width != m_LayoutWidth))
+            {
+               // Spans move, so a picture shown for the old layout no longer matches the cursor.
+               hidePicture();
+               using (Graphics grp = CreateGraphics())
+               {
+                  layoutSpans(grp);
+               }
+               Invalidate();
+            }
+         }
+         catch (Exception x)
+         {
+            m_Logger.Error("OnSizeChanged() failed", x);
+         }
       }
       #endregion
 
@@ -197,6 +227,8 @@
          try
          {
             m_Spans = new List<Span>();
+            // A failed parse must not leave the layout of the previous Data on screen.
+            m_LayoutSpans = null;
             // Splitting on spaces drops the spaces themselves, and each span's Width already
             // includes the gap after it. The font is passed by ref, so bold set in one word
             // carries into later words until \b0.
@@ -216,6 +248,45 @@
             {
                span.Measure(grp, m_StringFormat);
             });
+
+            // Measuring does not depend on Width, so the measured spans are kept and only the
+            // layout is redone when the control's width changes. The flag stops OnPaint from
+            // parsing again until Data changes.
+            layoutSpans(grp);
+            m_DataParsed = true;
+         }
+         catch (Exception x)
+         {
+            m_Logger.Error("parseData() failed", x);
+         }
+      }
+
+      //--------       
+      private void layoutSpans(Graphics grp)
+      {
+         try
+         {
+            // The width is recorded before Height changes below, so the size change this causes
+            // is not taken for a new width by OnSizeChanged.
+            m_LayoutWidth = Width;
+            m_LayoutSpans = new List<Span>();
+
+            // A text span wider than a whole line (2 pixels of indent and 3 of margin) is broken
+            // into pieces that each fit, so long words are not clipped at the right edge.
+            // Pictures and single characters are never broken.
+            int available = Width - 5;
+            foreach (Span span in m_Spans)
+            {
+               TextSpan textSpan = span as TextSpan;
+               if ((textSpan != null) && (available > 0) && (textSpan.Text.Length > 1) && (textSpan.ContentSize.Width > available))
+               {
+                  m_LayoutSpans.AddRange(textSpan.SplitToWidth(grp, m_StringFormat, available));
+               }
+               else
+               {
+                  m_LayoutSpans.Add(span);
+               }
+            }
 
             // Splitting in lines.
             List<List<Span>> lines = new List<List<Span>>();
@@ -224,7 +295,7 @@
             // Every line starts 2 pixels in from the left edge.
             int x = 2;
 
-            foreach (Span span in m_Spans)
+            foreach (Span span in m_LayoutSpans)
             {
 
 
@@ -237,8 +308,9 @@
                else if (x + span.ContentSize.Width + 3 > Width)
                {
                   // A span wraps when its content plus 3 pixels would pass Width; for example,
-                  // Width 284, x 250 and a 40-pixel word give 293 > 284. A span that starts a line
-                  // and is still too wide gets a fresh line anyway, leaving an empty list behind,
+                  // Width 284, x 250 and a 40-pixel word give 293 > 284. Text was broken above to
+                  // fit a line, so only a picture or a single character can still be too wide at
+                  // the start of a line. It gets a fresh line anyway, leaving an empty list behind,
                   // and those lists are skipped below.
                   span_list = new List<Span>();
                   lines.Add(span_list);
@@ -302,14 +374,12 @@
                // counts, not just its drawn extent.
                y += span_list2.Max(span => span.Height) + 1; // add 1 pixel padding at bottom
             }
-            // The control resizes to fit the layout, and the flag stops OnPaint from parsing again
-            // until Data changes.
+            // The control resizes to fit the layout.
             this.Height = y;
-            m_DataParsed = true;
-         }
-         catch (Exception x)
-         {
-            m_Logger.Error("parseData() failed", x);
+         }
+         catch (Exception x)
+         {
+            m_Logger.Error("layoutSpans() failed", x);
          }
       }
 
@@ -515,6 +585,50 @@
          }
 
          //--------       
+         public List<TextSpan> SplitToWidth(System.Drawing.Graphics grp, StringFormat format, int maxWidth)
+         {
+            List<TextSpan> pieces = new List<TextSpan>();
+            try
+            {
+               int start = 0;
+               while (start < Text.Length)
+               {
+                  // Every piece takes at least one character, so a control narrower than a single
+                  // character still makes progress.
+                  int length = 1;
+                  while ((start + length < Text.Length) &&
+                     (measureText(grp, Text.Substring(start, length + 1), format).Width <= maxWidth))
+                  {
+                     length++;
+                  }
+                  // A surrogate pair is never cut in half.
+                  if ((start + length < Text.Length) && char.IsLowSurrogate(Text[start + length]))
+                  {
+                     length++;
+                  }
+
+                  TextSpan piece = new TextSpan() { Text = Text.Substring(start, length), Font = Font, TextColor = TextColor, NewLine = NewLine && (start == 0) };
+                  piece.Measure(grp, format);
+                  start += length;
+                  if (start < Text.Length)
+                  {
+                     // Only the last piece keeps the trailing space, the others end at the line
+                     // edge.
+                     piece.Width = piece.ContentSize.Width;
+                  }
+                  pieces.Add(piece);
+               }
+            }
+            catch (Exception x)
+            {
+               m_Logger.Error("SplitToWidth() failed", x);
+               pieces.Clear();
+               pieces.Add(this);
+            }
+            return pieces;
+         }
+
+         //--------       
          private Size measureText(System.Drawing.Graphics grp, string text, StringFormat format)
          {
             try
@@ -611,6 +725,12 @@
       private List<Span>            m_Spans = null;
       private StringFormat          m_StringFormat;
       private string                m_Data;
+      /// <summary>
+      /// The spans as placed by the last layout, with over-wide words replaced by their pieces, and
+      /// the Width that layout was made for.
+      /// </summary>
+      private List<Span>            m_LayoutSpans = null;
+      private int                   m_LayoutWidth = -1;
       private const int             cMaxInlinePictureDim = 30;
       private System.Windows.Forms.Timer m_Timer = null;
 
